The tile pool in TilesManager is fixed: six tiles per map and breed are made at startup, and `createTile` throws "tileCache exhausted" once a fourth real row of the same map and breed is live. The pool also knows only map indices 0 and 1, so any other map index from the background controller crashes with an index error. Closer row spacing or a new background then breaks the game mid-run. Tile supply should adapt instead. Maps should be loaded the first time a row needs them, and an empty pool should grow rather than throw.

Today the cache is a two-dimensional array of lists, `new List<GameObject>[2, TILE_BREEDS]`, filled once in `loadCache` from Awake. Each cell gets `TILE_CACHE_SIZE` (6) clones of the prefab at `Maps/Tile_{map}_{breed}`. `createTile` pops the last clone and throws `UnityException("tileCache exhausted")` when the list is empty. `destroyTileSet` pushes a row's tiles back into `tileCache[mapIndex, breed]`. The comment on the constant says it plainly: a real set takes two tiles, so a fourth live set of one map and breed throws.

That ceiling is not far away. Breed 0 is chosen for most rows, about 82% going by the comment on the breed roll. How many rows are live at once depends on `ResolutionSetter.DesignHeight` and `DifficultyAdjuster.TileSetSpacing`. A row is recycled only once it is more than 2 units below the bottom edge, and a new one is added whenever the top row is still below the top edge. If the spacing is tuned down for harder play, which its name suggests, four breed-0 rows of one map can easily be alive together. Nothing in this class guards against that except the exception.

The failure is also worse than a plain crash. In `createRealTileSet` the tiles are taken one lane at a time. Say breed 0 on map 0 has a single tile left. The first occupied lane pops it, activates it, positions it and adds it to the local `tileSet.Tiles`. The second lane then throws. The half-built set is never added to `tileSets`, so the active tile is stranded on screen and never returned to the cache. The exception escapes from `Update`. Unity logs it and calls `Update` again next frame. `NextTileSet` then hits the same empty pool every frame while the top row creeps down the screen.

The second weakness is the hard-coded `2` in the first dimension. `NextTileSet` passes whatever `backgroundController.GetMapIndex(y)` returns, except -2, and `createTileSet` diverts -1 to a fake row. Any map index of 2 or more reaches `tileCache[mapIndex, breed]` and throws `IndexOutOfRangeException`. Adding a third background art set therefore means editing this class and remembering to bump the magic number. That number also has no name tying it to the resources on disk.

What I want is a pool that only warms up, never limits. Maps 0 and 1 keep being loaded eagerly in Awake with six clones per breed, exactly as now, so start-up cost and the first rows behave the same. Any other map index gets its prefabs and six clones per breed the first time `createTile` sees it. When a pool is empty, `createTile` instantiates one more clone from the stored prefab instead of throwing. Because `destroyTileSet` returns tiles to the same pool, a grown pool stays grown. The pool settles at the largest number of live rows the current spacing produces and does not keep allocating.

To do this the cache has to remember its prefabs, which it currently discards after the clone loop. I am replacing the array with two dictionaries keyed by map index. One holds an array of `TILE_BREEDS` pools per map, and the other holds the matching array of prefabs. A dictionary fits better than a larger fixed array: map indices come from the background controller and need not be dense. A missing key is also a clean signal that a map has not been loaded yet. `System.Collections.Generic` is already imported, so nothing new is needed for that. The dictionaries are created in their field initializers. Previously `tileCache` was assigned in `loadCache`, but the only way in is still through Awake, so the order is unchanged.

I considered simply raising `TILE_CACHE_SIZE`. That only moves the cliff, costs clones for maps that may never appear, and does nothing about map indices above 1. I also considered catching the exception in `NextTileSet`. That would leave the stranded tile and an endless retry. Growing on demand is the only option that removes the failure instead of hiding it.

The load logic moves into a per-map helper that both `loadCache` and `createTile` call. Cloning moves into a small helper that instantiates and deactivates, so the warm-up path and the growth path produce identical inactive clones. `loadCache` keeps its name and its call site in Awake. It now loops over a named constant for the two preloaded maps instead of a bare `2`.

On edge cases: a map index with no prefab on disk makes `Resources.Load` return null. `Object.Instantiate(null)` then throws, just as it would today for a missing map 0 or 1 resource. I am deliberately not turning that into a different exception. Because the dictionaries are written only after both breeds load, a failed lazy load leaves no half-registered map behind. Fake rows never reach `createTile` because `createFakeTileSet` makes no tiles. `destroyTileSet` never touches the cache for them either, since their tile list is empty, so the -1 map and breed still never index anything. In `destroyTileSet` only the lookup shape changes, from `[mapIndex, breed]` to `[mapIndex][breed]`. Its comment stays true. The map key always exists there, because the row's tiles came from `createTile`, which loaded it.

Concrete cases. Map 0, breed 0, with three live breed-0 rows already holding all six tiles, then a fourth row is requested. Today the first lane pops nothing: the list is empty, so it throws at once, "tileCache exhausted", and no row is added. Under the new code the empty pool yields a fresh clone for lane one and another for lane two, and the row is added normally. When the lowest of those rows is later recycled, its two tiles go back. The pool then holds two again instead of zero, ready for the next row.

Second case: `GetMapIndex` returns 2 for a new background band. Today `tileCache[2, breed]` throws `IndexOutOfRangeException` inside `createTile`. Under the new code, `createTile` sees no key 2 and loads `Maps/Tile_2_0` and `Maps/Tile_2_1` with six clones each. It then pops one and carries on. The first row of that map costs twelve instantiations on that frame, which is the same work Awake already does per map.

Three comments become false and need mending. The one on `TILE_CACHE_SIZE` should describe a warm-up size rather than a limit. The note in `createRealTileSet` that says the call throws when the cache is empty must go. The note above `loadCache` about the first dimension holding only 0 and 1 no longer applies. The doc on `TileSet.TileBreed` calling it the second cache index stays accurate, since it still selects the pool within a map.

Callers see no signature change. `NextTileSet`, `AddNodeToPrey`, `FineTuningPositionXForPrey`, `FineTuningPositionYForPrey` and `CheckLinedUpWithTileSet` are untouched, and the existing rule tests on positions and line-up still hold. A test worth adding would keep a tile manager in Play with spacing small enough for five live breed-0 rows of one map. It should assert that rows keep spawning and that no active tile exists outside a live row. A second test would feed map index 2 and check that two tiles appear in the row's gap pattern.

@@ -30,10 +30,14 @@
     // Constant
     private const int TILE_BREEDS = 2;
     /// <summary>
-    /// Six pooled tiles per map and breed; a real set takes two, so a fourth live set of one map
-    /// and breed throws.
+    /// Six tiles per map and breed are pooled when a map is loaded; a real set takes two, and an
+    /// empty pool grows by instantiating another tile instead of failing.
     /// </summary>
     private const int TILE_CACHE_SIZE = 6;
+    /// <summary>
+    /// Maps 0 and 1 are loaded in Awake; any other map index is loaded on first use.
+    /// </summary>
+    private const int TILE_CACHE_PRELOADED_MAPS = 2;
 
     private const int TILE_BREED_FAKE = -1;
     private const int TILESET_PATTERN_RIGHT = 0;
@@ -55,7 +59,9 @@
     private GameCommon gameCommon;
 
     private List<TileSet> tileSets = new List<TileSet>();
-    private List<GameObject>[,] tileCache;
+    // Keyed by map index; each entry holds one pool (or prefab) per tile breed.
+    private Dictionary<int, List<GameObject>[]> tileCache = new Dictionary<int, List<GameObject>[]>();
+    private Dictionary<int, GameObject[]> tilePrefabs = new Dictionary<int, GameObject[]>();
 
     // Frame skipper
     private int frameSkipper = 0;
@@ -180,7 +186,7 @@
         int mapIndex = tileSets[index].MapIndex;
 
         for (int i = 0; i < tileSets[index].Tiles.Count; ++i) {
-            tileCache[mapIndex, breed].Add(tileSets[index].Tiles[i]);
+            tileCache[mapIndex][breed].Add(tileSets[index].Tiles[i]);
             tileSets[index].Tiles[i].SetActive(false);
         }
         tileSets.RemoveAt(index);
@@ -304,7 +310,7 @@
                 continue;
             }
 
-            // Throws when the cache for this map and breed is empty.
+            // Loads the map on first use and grows the pool when it is empty.
             GameObject tile = createTile(mapIndex, tileBreed);
 
             tile.transform.position = new Vector3(x, y);
@@ -464,37 +470,58 @@
     //===============================================================================
 
     private void loadCache() {
-        // The first dimension holds map indices 0 and 1 only; any other map index from the
-        // background controller would be out of range.
-        tileCache = new List<GameObject>[2, TILE_BREEDS];
-
-        for (int i = 0; i < 2; i++) {
-            for (int j = 0; j < TILE_BREEDS; j++) {
-                tileCache[i, j] = new List<GameObject>();
-
-                // load the tile
-                GameObject tile = Resources.Load<GameObject>(
-                    string.Format(TILE_PATH, i, j));
-
-                for (int k = 0; k < TILE_CACHE_SIZE; k++) {
-                    GameObject clone = Object.Instantiate(tile);
-                    clone.SetActive(false);
-
-                    tileCache[i, j].Add(clone);
-                }
-            }
-        }
+        // Warm up the first maps; other map indices from the background controller are loaded
+        // the first time a row needs them.
+        for (int i = 0; i < TILE_CACHE_PRELOADED_MAPS; i++) {
+            loadMap(i);
+        }
+    }
+
+    private void loadMap(int mapIndex) {
+        GameObject[] prefabs = new GameObject[TILE_BREEDS];
+        List<GameObject>[] pools = new List<GameObject>[TILE_BREEDS];
+
+        for (int j = 0; j < TILE_BREEDS; j++) {
+            // load the tile
+            prefabs[j] = Resources.Load<GameObject>(
+                string.Format(TILE_PATH, mapIndex, j));
+
+            pools[j] = new List<GameObject>();
+            for (int k = 0; k < TILE_CACHE_SIZE; k++) {
+                pools[j].Add(instantiateTile(prefabs[j]));
+            }
+        }
+
+        // Registered only after every breed loaded, so a failed load leaves no partial map.
+        tilePrefabs[mapIndex] = prefabs;
+        tileCache[mapIndex] = pools;
+    }
+
+    private GameObject instantiateTile(GameObject prefab) {
+        GameObject clone = Object.Instantiate(prefab);
+        clone.SetActive(false);
+
+        return clone;
     }
 
     private GameObject createTile(int mapIndex, int index) {
-        if (tileCache[mapIndex, index].Count == 0) {
-            throw new UnityException("tileCache exhausted");
-        }
-
-        int last = tileCache[mapIndex, index].Count - 1;
-        GameObject tile = tileCache[mapIndex, index][last];
-
-        tileCache[mapIndex, index].RemoveAt(last);
+        if (!tileCache.ContainsKey(mapIndex)) {
+            loadMap(mapIndex);
+        }
+
+        List<GameObject> pool = tileCache[mapIndex][index];
+        GameObject tile;
+
+        if (pool.Count == 0) {
+            // More live rows of this map and breed than pooled tiles: grow the pool by one. The
+            // tile joins the pool when its row is destroyed.
+            tile = instantiateTile(tilePrefabs[mapIndex][index]);
+        } else {
+            int last = pool.Count - 1;
+            tile = pool[last];
+
+            pool.RemoveAt(last);
+        }
 
         tile.SetActive(true);
 
